The player holds an array of hands, and switching weapons already takes a hand index, but only the first hand can ever fire or be cycled. Shooting always uses the first hand, the scroll wheel cycles only it, and a second hand configured in the inspector just sits there. I want a working off hand. The right mouse button (Fire2) should fire the second hand on its own timer. A key, Q by default, should cycle its weapon. The off hand should also be able to go empty so the player can fight one-handed. The ammo display should stay on the primary weapon.

Right now `Shoot()` starts with `WeaponHand h = hands[0];`, and `NextWeapon(int step)` reads `hands[0].weapon` and ends in `SwitchWeapon(0, i)`. Update calls `Shoot()` only on Fire1 and `NextWeapon` only from the scroll wheel. `SwitchWeapon(int hand, int weapon)` is generic over the hand index, and the timer loop at the top of Update counts down every entry in `hands`. So the data model already expects more than one hand, but the input and firing paths are wired to index 0 alone. Anything in `hands[1]` gets its timer ticked and is otherwise dead weight. That gap is what I want to close.

I'll make `Shoot` take the hand index. The cooldown, the bullet decrement, the raycasts, the sound on `h.audio`, the muzzle on `h.muzzle` and the recoil all read from `h` and from `w = weapons[h.weapon]` already. Parameterising the first line is enough for each hand to fire with its own timer, audio source and muzzle. In Update, the `else if(Input.GetButton("Fire1"))` branch becomes an `else` block. Inside it, Fire1 calls `Shoot(0)`, and Fire2 calls `Shoot(1)` only when `hands.Length > 1`, so a one-handed setup behaves exactly as now. They are two independent `if`s rather than `else if`, so holding both buttons fires both hands in the same frame. Each hand checks its own `timer`, so neither blocks the other.

The carried-body branch stays in front of both. While something is carried, Fire1 still throws and neither hand fires. Fire2 does nothing while carrying, which matches how the current code disables shooting entirely during a carry.

Cycling uses the same idea. Scroll keeps cycling the primary hand, and a new inspector `KeyCode` field, defaulting to `KeyCode.Q`, steps the off hand forward by one. I considered giving the off hand the scroll wheel while a modifier is held. Unity's legacy input has no clean modifier-plus-axis binding, though, and a plain key reads the same way the E key already does here. The key is also guarded by `hands.Length > 1`.

I want the off hand to be able to hold nothing. Otherwise a player with a single obtained weapon is forced to hold it in both hands, and there is no way to go back to one-handed play. I'll encode "empty" as `weapon == -1`, since `WeaponHand.weapon` is an int index and -1 can't collide with a real slot. `NextWeapon` then becomes `NextWeapon(int hand, int step)`. For the off hand it cycles over `weapons.Length + 1` slots, where slot 0 means empty and slot k means weapon k - 1. For the primary hand the offset is zero and the count is `weapons.Length`, so the loop is the same one as today: the same `MegaHelp.IndexStep` call with the same length, the same `n < count` bound, and the same "keep the current weapon if nothing else qualifies" result. The existing comment promises "at most weapons.Length - 1 other weapons are tried". I'll rewrite it in terms of slots so it stays true for both hands.

Here is an example with three weapons where only 0 and 2 are obtained and the off hand is empty. The offset is 1, the count is 4 and the start slot is 0. One press of Q steps to slot 1, which is weapon 0 and obtained, so it is selected. The next press steps to slot 2, weapon 1, which is skipped. Slot 3 is weapon 2, which is obtained and selected. The press after that wraps to slot 0, weapon -1, and the hand is empty again. Under the present lines none of this is reachable. Q does nothing, and `hands[1].weapon` changes only if some other code calls `SwitchWeapon(1, …)`.

The primary hand with the same weapons and holding weapon 0 gives the same result before and after. A scroll up goes through slots 1 (skipped) and 2 (selected), as now.

`SwitchWeapon` has to accept -1. For a negative index it sets `hands[hand].weapon = -1` and clears `rend.sprite` so the empty hand draws nothing, but only when `hand != 0`. For hand 0 it returns without changing anything, because the primary hand always holds something and the ammo display depends on that. Today `SwitchWeapon(0, -1)` would throw on `weapons[-1]`. Now it is a no-op, and no caller relies on the exception. For non-negative indices the `obtainded` check, the weapon assignment and the sprite assignment stay exactly as they are.

`Shoot` needs a matching guard. If `h.weapon < 0` it returns before indexing `weapons`. Without that, holding Fire2 with an empty off hand would index -1 every frame.

Ammo display is the subtle part. `HealthUI` exposes a single `SetAmmo`. `Shoot` currently pushes `w.bulletsCount` and `SwitchWeapon` pushes the switched weapon's count. With two hands, that display would flicker between the two weapons depending on which fired last. Both hands may also hold the same weapon, and bullet counts live on the shared `Weapon`, so firing the off hand can drain the primary's pool. I'll route both call sites through one small private method that always shows the primary hand's weapon count. Firing either hand then keeps the number correct for the primary weapon, including the shared-weapon case. One caller-visible consequence is that `SwitchWeapon(1, x)` no longer changes the displayed ammo to weapon x. No current caller switches hand 1. The ammo pickup calls `SwitchWeapon(0, wIndex)` right after raising the count, and that still shows the fresh count of `wIndex` because it is now the primary weapon. The example program's `SwitchWeapon(0, 0)` likewise still sets `hands[0].weapon` to 0 and the shotgun sprite.

I'm deliberately letting both hands hold the same weapon. Akimbo pistols are the obvious case, and the per-hand timers make it a real doubling of fire rate at the cost of draining the shared count twice as fast. That trade-off seems acceptable. Forbidding it would complicate the cycle, and it would leave a player who owns a single weapon with nothing to put in the off hand except empty.

I'm leaving recoil as it is. Each shot adds `w.recoilAngles * w.recoilMgt` to `kick` no matter which hand fires, so dual fire simply kicks twice. Which side each hand sits on is a scene detail I shouldn't bake in here. Death needs nothing new either. `dead` already gates the entire input block, so neither hand fires or cycles after death. Vehicles don't change: shooting from a vehicle is allowed today for the primary hand, and the off hand inherits the same rule.

The header comment says Update "shoots and cycles weapons". I'll extend it to name Fire1 for the primary hand, Fire2 for the off hand, the wheel and the off-hand key, so it stays accurate.

A test should give the player two hands, mark two weapons obtained and leave hand 1 at -1. Calling `SwitchWeapon(1, -1)` should leave the sprite null. `SwitchWeapon(0, -1)` should leave `hands[0].weapon` unchanged. Cycling hand 1 should go empty → first obtained → second obtained → empty. A test should also pin that firing hand 1 with a finite count decrements `weapons[hands[1].weapon].bulletsCount`, while the existing assertions on `hands[0]` still pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * A first-person rigidbody player. Update reads input, turns the body and camera, jumps, shoots
- * and cycles weapons, and gives E to leaving a vehicle first, then dropping, then using.
+ * A first-person rigidbody player. Update reads input, turns the body and camera, jumps, fires
+ * the primary hand on Fire1 and the off hand on Fire2, cycles the primary weapon with the wheel
+ * and the off-hand weapon with cycleOffhandKey, and gives E to leaving a vehicle first, then
+ * dropping, then using.
  * FixedUpdate turns the stored move into velocity, or drives the vehicle instead, and pulls any
  * carried body toward a point in front of the camera. Use calls an interactable in reach or picks
  * up its non-kinematic body, saving the values that Drop restores. Damage lowers health, reports
@@ -30,6 +32,8 @@
 	public float carryDist = 2f;
 	public float throwSpeed = 15f;
 	public float turnSpeed = 90f;
+	// Cycles the weapon in hands[1]; the off hand can also be left empty (weapon -1).
+	public KeyCode cycleOffhandKey = KeyCode.Q;
 
 	[HideInInspector]
 	public bool dead;
@@ -90,16 +94,24 @@
 					r.velocity = tCam.forward * throwSpeed;
 				}
 			}
-			else if(Input.GetButton("Fire1")){
-
-				Shoot();
+			else{
+
+				// Each hand has its own timer, so both can fire in the same frame.
+				if(Input.GetButton("Fire1")) Shoot(0);
+
+				if(hands.Length > 1 && Input.GetButton("Fire2")) Shoot(1);
 			}
 
 			float scroll = Input.GetAxis("Mouse ScrollWheel");
 
 			if(scroll != 0){
 
-				NextWeapon(scroll > 0 ? 1 : -1);
+				NextWeapon(0, scroll > 0 ? 1 : -1);
+			}
+
+			if(hands.Length > 1 && Input.GetKeyDown(cycleOffhandKey)){
+
+				NextWeapon(1, 1);
 			}
 		}
 
@@ -132,9 +144,13 @@
 		}
 	}
 
-	void Shoot(){
-
-		WeaponHand h = hands[0];
+	void Shoot(int hand){
+
+		WeaponHand h = hands[hand];
+
+		// An empty hand has nothing to fire.
+		if(h.weapon < 0) return;
+
 		Weapon w = weapons[h.weapon];
 
 		// Zero bullets blocks the shot; a negative count is never decremented, so it fires without
@@ -145,7 +161,9 @@
 
 		if(w.bulletsCount > 0) w.bulletsCount--;
 
-		if(HealthUI.instance) HealthUI.instance.SetAmmo(w.bulletsCount);
+		// Both hands may hold the same weapon and share its count, so the display always follows
+		// the primary hand.
+		RefreshAmmo();
 
 		bool hitAny = false;
 
@@ -172,32 +190,56 @@
 		kick += w.recoilAngles * w.recoilMgt;
 	}
 
-	void NextWeapon(int step){
-
-		int i = hands[0].weapon;
-
-		// At most weapons.Length - 1 other weapons are tried, wrapping in the step direction; if
-		// none has been obtained, the current one stays.
-		for(int n = 1; n < weapons.Length; n++){
-
-			i = MegaHelp.IndexStep(i, weapons.Length, step);
-
-			if(weapons[i].obtainded){
-
-				SwitchWeapon(0, i);
+	void NextWeapon(int hand, int step){
+
+		// The off hand gets one extra slot before the first weapon for being empty, so the cycle
+		// runs over slot = weapon + 1 there; the primary hand always holds a weapon.
+		int offset = hand == 0 ? 0 : 1;
+		int count = weapons.Length + offset;
+		int i = hands[hand].weapon + offset;
+
+		// At most count - 1 other slots are tried, wrapping in the step direction; if none is
+		// empty or holds an obtained weapon, the current one stays.
+		for(int n = 1; n < count; n++){
+
+			i = MegaHelp.IndexStep(i, count, step);
+
+			int weapon = i - offset;
+
+			if(weapon < 0 || weapons[weapon].obtainded){
+
+				SwitchWeapon(hand, weapon);
 				return;
 			}
 		}
 	}
 
 	public void SwitchWeapon(int hand, int weapon){
+
+		// -1 empties a hand; only an off hand may be empty.
+		if(weapon < 0){
+
+			if(hand == 0) return;
+
+			hands[hand].weapon = -1;
+			hands[hand].rend.sprite = null;
+			return;
+		}
 
 		if(!weapons[weapon].obtainded) return;
 
 		hands[hand].weapon = weapon;
 		hands[hand].rend.sprite = weapons[weapon].sprite;
 
-		if(HealthUI.instance) HealthUI.instance.SetAmmo(weapons[weapon].bulletsCount);
+		RefreshAmmo();
+	}
+
+	// The ammo display shows the weapon in the primary hand.
+	void RefreshAmmo(){
+
+		int weapon = hands[0].weapon;
+
+		if(HealthUI.instance && weapon >= 0) HealthUI.instance.SetAmmo(weapons[weapon].bulletsCount);
 	}
 
 	void Use(){
